The car name labels are refreshed every 0.05 seconds during a race, and each refresh switches every visible label off and back on. It also looks up the same car's PhotonView once per player. The labels should end up exactly as they do now, without this repeated per-tick work.

UpdateControllers runs on a 0.05-second repeat. On each tick it first deactivates every label in userIDs. It then reactivates the label for each car, and deactivates it again if the projected position has a negative z. So a label over a car that stays in view is disabled and re-enabled roughly twenty times a second. For a UI Text that means its disable and enable callbacks run, and the canvas probably has to rebuild that element on every tick. On top of that, the inner loop over PhotonNetwork.playerList calls GetComponent<PhotonView>() on each pass, so the same component is fetched once per player for every car.

Each label's final state can be decided once per tick. Labels at indices from carControllers.Length upward only need to be hidden, so the hide loop can start there. Each car's label can then get a single SetActive call, true when the screen z is zero or more. Unity ignores SetActive when the state does not change, so a label that stays visible or stays hidden no longer churns. I keep the GetComponent<PhotonView>() call as a local and read ownerId inside the comparison. If playerList were empty, ownerId would still never be read, as today. Photon player IDs are unique, so stopping at the first match assigns the same text the current "last match wins" loop does.

The end state of each tick is the same in every case. A car behind the camera still ends with its label hidden, and labels past the car count still end hidden. The visibility update inside the car loop must stay after the position update, because it reads the screen z that the position update writes. If there are more cars than labels, indexing userIDs still throws, as it does now. A test should check that with three cars and eight labels, labels 3 to 7 are inactive, and a car projected with negative z has an inactive label.

With three cars, eight labels and four players, each tick currently makes eleven SetActive calls, where a visible label goes off and then on, plus twelve GetComponent<PhotonView>() calls. Afterwards each tick makes eight SetActive calls that change nothing while no visibility changes, and three PhotonView lookups.

@@ -191,20 +191,21 @@
 		// Queried again on every tick so that cars spawned over the network are picked up.
 		carControllers = GameObject.FindObjectsOfType<RCC_CarControllerV3> ();
 
-		// Every label is hidden first, so labels past the car count stay hidden.
-		for (int i = 0; i < userIDs.Length; i++) {
+		// Labels past the car count are hidden. Labels for cars get one SetActive call each, so
+		// they are not toggled off and on every tick.
+		for (int i = carControllers.Length; i < userIDs.Length; i++) {
 			userIDs [i].gameObject.SetActive (false);
 		}
 
 		for (int i = 0; i < carControllers.Length; i++) {
 
-			userIDs [i].gameObject.SetActive (true);
-
+			PhotonView carView = carControllers [i].GetComponent<PhotonView> ();
 			for (int j = 0; j < PhotonNetwork.playerList.Length; j++) {
 				// The label shows the "playerID" custom property of the Photon player who owns the
-				// car's view.
-				if (PhotonNetwork.playerList [j].ID == carControllers [i].GetComponent<PhotonView> ().ownerId) {
+				// car's view. Player IDs are unique, so the search stops at the first match.
+				if (PhotonNetwork.playerList [j].ID == carView.ownerId) {
 					userIDs [i].text = PhotonNetwork.playerList [j].customProperties ["playerID"] as string;
+					break;
 				}
 			}
 
@@ -212,10 +213,8 @@
 			userIDs [i].transform.position = carCamera.GetCam ().WorldToScreenPoint (userPos.position);
 
 			// A negative screen-space z means the point is behind the camera, so the label is
-			// hidden.
-			if (userIDs [i].transform.position.z < 0) {
-				userIDs [i].gameObject.SetActive (false);
-			}
+			// hidden; otherwise it is shown.
+			userIDs [i].gameObject.SetActive (userIDs [i].transform.position.z >= 0);
 
 		}
 	}
